Starting a Google Play sign-in is fire-and-forget today. A screen can kick it off, but nothing tells it when the attempt has ended, whether the player is signed in, or why it failed; the reason only reaches the log. A login button therefore cannot stop waiting, show a message or offer another try without polling.

We want whoever starts a sign-in to be able to react to success and failure separately, including when the player is already signed in. Other screens should be able to hear how an attempt ended and read the last failure reason. Existing ways of starting sign-in must keep working as they do.

The need sits in the callback given to Social.localUser.Authenticate. It is the only place that learns how a sign-in ended, and it keeps that to itself. On failure it writes "[Social]: Can't authenticate user: " plus the error to the log and returns. On success it initialises achievements and the leaderboard, sets IsAuthenticated, and possibly sends an AuthRequest. In neither case does anyone outside get told.

The entry points do not help. StartSocialLogin returns void, and TryToAuthenticate returns a bool whose own comment says that true means the sign-in was started, not that it succeeded. IsAuthenticated turns true on success, but a false value cannot separate "still waiting" from "failed". AchievmentsManager already checks that flag through the singleton, which is fine for a yes or no question at one moment but gives a waiting screen nothing to react to.

There are two kinds of interested party. One is the code that starts the sign-in and wants its own continuation. The other is a screen that did not start it, for example because the attempt began at launch, but has to refresh when it ends. I serve the first with StartSocialLoginAndDo, which takes a signed-in action and a failed action, and the second with two QAction events, OnSocialLoginSucceeded and OnSocialLoginFailed. QAction fields are how this class already announces things: NewPlayerSaveModal subscribes to OnAnotherPlayerSaveRevealed with a plain +=, so a new screen can follow the same habit.

Events alone would be simpler, but they leave a hole. If the player is already signed in, no attempt is made, so no event comes, and a screen that subscribed and called StartSocialLogin would wait forever. LoginToSocial is where that case surfaces, because it sees the false result and ends with yield break. With the caller's action in hand it can run the signed-in action right there. I keep the events quiet in that case, since they describe attempts and none took place.

I also considered making TryToAuthenticate return something richer than a bool. Its result is available before the platform answers, so it can never carry the outcome, and changing the type would break callers. It stays a public, parameterless method returning the same bool, and forwards to a private BeginSocialLogin that accepts the two actions. StartSocialLogin likewise keeps its signature and passes null for both, so old callers need no change.

The failure reason needs a home as well. The events carry no argument, so I add LastSocialLoginError with a private setter. It is cleared when an attempt starts and filled before any handler runs, so a handler of either kind can read it synchronously and get the reason for the attempt that just failed. The platform may hand over a null or empty error; storing that as it comes would make a failure look like no failure, so the property falls back to "Unknown error". The log line still prints the raw error.

Take a player who dismisses the prompt, with success false, error "Canceled" and a local user that is not authenticated. Under the present lines the log gets "[Social]: Can't authenticate user: Canceled" and that is all. Under the new lines the same log entry appears, LastSocialLoginError becomes "Canceled", the caller's failed action runs, and OnSocialLoginFailed is invoked. With an empty error the log ends after the colon and space, while the property reads "Unknown error".

Now take a success where the stored Google Play id is "g1" and Social.localUser.id is also "g1". Today the callback sets IsAuthenticated and returns early, so no AuthRequest goes out. If the local id is "g2", it stores "g2" and then starts the request. Both results stay. That early return is awkward for reporting, though, because a notification placed at the bottom of the callback would be skipped precisely for the returning player. I move the comparison into its own method, SendAuthRequestIfPlayerChanged, so its return ends only that step and the success report follows in both cases.

Order matters here. I report success last, after achievements, the leaderboard, IsAuthenticated, the stored id and the start of the AuthRequest. A handler therefore sees IsAuthenticated as true, and a handler that throws cannot prevent the id from being stored or the request from being started. Within a report, the caller's own action runs before the event.

Success means that the Google Play sign-in has finished, not that the server has answered the AuthRequest. The request is started with StartCoroutine and not waited for, as now. Waiting for it would give a stronger promise, but a response to it could probably lead to a relogin and a scene reload, in which case the continuation might never run. I would rather make the smaller promise and state it in the comment on the event.

The failure test keeps its exact condition: both the callback flag and Social.localUser.authenticated must be false. So success false with an already authenticated local user still takes the success path, and now also reports success. Using the flag alone for the report would let the outcome contradict IsAuthenticated.

Two limits are worth accepting. If the platform never calls back, neither action runs; I add no timeout, because the sign-in prompt can legitimately stay open while the player chooses an account, and I do not block a second attempt either, since that would take away the only way out of such a hang. Also, the already-signed-in path leaves IsAuthenticated untouched, as it does today, so the signed-in action speaks for the platform user and not for that flag. I note this on the new method.

The null actions passed by the old entry points mean that each invocation has to tolerate a missing action, so I use the null-conditional call. It also lets a caller of StartSocialLoginAndDo leave out a side it does not care about. The events are created with their fields, like the existing ones, so they are ready to invoke from the start.

Tests should pin down four outcomes with a fake local user: failure with a reason, failure with an empty reason, success with an unchanged id, and success with a new id. Each should run exactly one of the two actions and invoke the matching event once, with the AuthRequest started only for the new id. A fifth case, already signed in, should run the signed-in action and invoke no event. A final check should start a new attempt after a failure and find LastSocialLoginError null while it is pending.

@@ -4,7 +4,8 @@
  * auth request, receipt validation, internet checks, and a save upload when the app is paused.
  * Request objects come from GetRequest and are started either as coroutines on this component or
  * by their own Send. Server hooks for relogin, a new app version and another player's save become
- * a scene reload or QAction events.
+ * a scene reload or QAction events. The end of a sign-in attempt is announced through QAction
+ * events too, and can be handled by the caller that started it.
  */
 using System;
 using BestHTTP;
@@ -30,6 +31,17 @@
 		public QAction<string, string> OnNewAppVersionRevealed = new QAction<string, string> ();
 
 		public QAction OnAnotherPlayerSaveRevealed = new QAction();
+
+		/// <summary>
+		/// Invoked when a sign-in attempt ends with a signed-in user. The auth request, if one is
+		/// needed, has been started by then but may still be running.
+		/// </summary>
+		public QAction OnSocialLoginSucceeded = new QAction();
+
+		/// <summary>
+		/// Invoked when a sign-in attempt fails; the reason is in LastSocialLoginError.
+		/// </summary>
+		public QAction OnSocialLoginFailed = new QAction();
 		
 		/// <summary>
 		/// Serialized so it can be set in the inspector; the request Send methods return early when
@@ -41,7 +53,15 @@
 
 		private IApiKeyDecoder _apiKeyDecoder;
 
+		private const string UnknownSocialLoginError = "Unknown error";
+
 		public bool IsAuthenticated { get; private set; }
+
+		/// <summary>
+		/// Reason of the last failed sign-in attempt. Null before the first failure, while a new
+		/// attempt is pending and after a successful one.
+		/// </summary>
+		public string LastSocialLoginError { get; private set; }
 
 		public override bool DisableServerRequests {
 			get { return _disableServerRequests; }
@@ -103,10 +123,25 @@
 
 		public void StartSocialLogin()
 		{
-			StartCoroutine(LoginToSocial());
+			StartCoroutine(LoginToSocial(null, null));
+		}
+
+		/// <summary>
+		/// Starts sign-in and runs one of the actions when it ends. If the user is already signed
+		/// in, signedInAction runs at once, no event is invoked and IsAuthenticated is not changed.
+		/// Either action may be null.
+		/// </summary>
+		public void StartSocialLoginAndDo(Action signedInAction, Action failedAction)
+		{
+			StartCoroutine(LoginToSocial(signedInAction, failedAction));
 		}
 		
 		public bool TryToAuthenticate()
+		{
+			return BeginSocialLogin(null, null);
+		}
+
+		private bool BeginSocialLogin(Action signedInAction, Action failedAction)
 		{
 			// Returns false only when the user is already signed in; true means sign-in was
 			// started, not that it succeeded.
@@ -118,37 +153,70 @@
 			Debug.Log("[Social]: Trying login to social");
 			PlayGamesPlatform.DebugLogEnabled = Config.IsDebugInfoEnabled;
 			PlayGamesPlatform.Activate();
+			LastSocialLoginError = null;
 			Social.localUser.Authenticate((success, error) =>
 			{
-				// Sign-in counts as failed only when both the callback flag and the local user
-				// state are false.
-				if (!success && !Social.localUser.authenticated)
-				{
-					Debug.Log("[Social]: Can't authenticate user: " + error);
-					return;
-				}
-
-				Debug.Log("[Social]: Authenticate successfully.");
-				AchievmentsManager.Instance.InitializeAchievments();
-				LeaderBoardManager.Instance.Initialize();
-				IsAuthenticated = true;
-
-				// An unchanged Google Play id skips the auth request; a new id is stored first,
-				// and then AuthRequest is sent.
-				if (LocalDataManager.GetGooglePlayId() == Social.localUser.id)
-				{
-					return;
-				}
-				LocalDataManager.SetGooglePlayId(Social.localUser.id);
-				StartCoroutine(GetRequest<AuthRequest>().Send());
+				CompleteSocialLogin(success, error, signedInAction, failedAction);
 			});
 			return true;
 		}
+
+		private void CompleteSocialLogin(bool success, string error, Action signedInAction,
+			Action failedAction)
+		{
+			// Sign-in counts as failed only when both the callback flag and the local user
+			// state are false.
+			if (!success && !Social.localUser.authenticated)
+			{
+				Debug.Log("[Social]: Can't authenticate user: " + error);
+				ReportSocialLoginFailed(error, failedAction);
+				return;
+			}
+
+			Debug.Log("[Social]: Authenticate successfully.");
+			AchievmentsManager.Instance.InitializeAchievments();
+			LeaderBoardManager.Instance.Initialize();
+			IsAuthenticated = true;
+
+			// Reported last, so handlers see the finished state and cannot hold up the auth
+			// request.
+			SendAuthRequestIfPlayerChanged();
+			ReportSocialLoginSucceeded(signedInAction);
+		}
+
+		private void SendAuthRequestIfPlayerChanged()
+		{
+			// An unchanged Google Play id skips the auth request; a new id is stored first,
+			// and then AuthRequest is sent.
+			if (LocalDataManager.GetGooglePlayId() == Social.localUser.id)
+			{
+				return;
+			}
+			LocalDataManager.SetGooglePlayId(Social.localUser.id);
+			StartCoroutine(GetRequest<AuthRequest>().Send());
+		}
+
+		private void ReportSocialLoginSucceeded(Action signedInAction)
+		{
+			LastSocialLoginError = null;
+			signedInAction?.Invoke();
+			OnSocialLoginSucceeded.Invoke();
+		}
+
+		private void ReportSocialLoginFailed(string error, Action failedAction)
+		{
+			// The platform may give no reason; a failure must still differ from "no error".
+			LastSocialLoginError = string.IsNullOrEmpty(error) ? UnknownSocialLoginError : error;
+			failedAction?.Invoke();
+			OnSocialLoginFailed.Invoke();
+		}
         
-        private IEnumerator LoginToSocial ()
-        {
-	        if (!TryToAuthenticate())
-	        {
+        private IEnumerator LoginToSocial (Action signedInAction, Action failedAction)
+        {
+	        if (!BeginSocialLogin(signedInAction, failedAction))
+	        {
+		        // Already signed in: no attempt was made, so only the caller is told.
+		        signedInAction?.Invoke();
 		        yield break;
 	        }
             yield return true;
